The time stretcher always analyses the signal in fixed 40 ms frames and searches ±12 ms around each nominal position. Those numbers suit music reasonably well, but they cannot be tuned. Speech and percussive material smear or double their attacks with long frames, while sustained tones sometimes want a longer frame or a wider search. Callers should be able to choose the frame length and the search range when they create a stretcher. Unreasonable values should be rejected up front, and callers should be able to read back the sizes that result. Existing callers and the default sound must not change.

Today the constructor takes only the channel count and the sample rate. The two durations that shape the algorithm are literals inside it. The frame is `(int)(sampleRate * 0.04) & ~1`, floored at 16, with the hop at exactly half. The search is `(int)(sampleRate * 0.012)`. Everything downstream comes from these three fields: `_capacity = _frame * 6 + _search * 4`, the Hann `_window`, the `_accumulator` size, and the loop bounds in `BestMatch` and `Score`. The literals are the only thing standing in the way, and nothing else has to be restructured.

Why the defaults are not always right follows from how WSOLA works. A 40 ms frame overlap-adds two 20 ms halves. A transient inside a frame therefore gets repeated or spread when speed is below 1, and that is audible on speech and drums. A shorter frame localises attacks better but gives the correlation less context, so some material wants the opposite trade. The search range is the other tuning knob. A wider search finds better continuations on low-pitched material but costs more `Score` calls, because the coarse pass already visits about (2·search)/3 candidates per frame.

I make the option two optional constructor parameters, `frameSeconds` and `searchSeconds`, which default to new public constants holding 0.04 and 0.012. The engine calls `new StreamingTimeStretch(channels: 2, _sampleRate)` and the tests call `new StreamingTimeStretch(2, Rate)`, and both still compile. They get the same values as before, because the defaults feed the same expressions. I prefer this to settable properties. Changing the frame after construction would mean reallocating `_window`, `_input`, `_mono` and `_accumulator` while state such as `_previous` and `_bufferStart` refers into them. Seconds rather than sample counts keep the option independent of sample rate, which is how the current comment already thinks about it.

Validation comes first in the constructor. The frame must be greater than 0 and at most a new maximum of 0.5 s. That upper bound keeps the buffers sensible: at 48 kHz a 0.5 s frame gives 24000 samples and a capacity of at most 6·24000 + 4·12000 = 192000 frames per channel. The search must lie between 0 and half the frame. I write both checks as negated conjunctions so that NaN fails too, and the exception is `ArgumentOutOfRangeException` with the parameter name and value.

A search of 0 is legitimate and worth allowing. In `BestMatch`, min becomes `max(_bufferStart, nominal)` and max collapses to min. The coarse loop then runs once and the fine loop stays on that single candidate, so frames land on their nominal positions, which is plain overlap-add.

Capping the search at the hop is a design bound, not a memory-safety one. `Fill` keeps everything from `min(_previous, nominal - _search)`, and the capacity formula grows with `_search`, so any search would be buffered. But a search longer than the hop lets a frame jump more than half a frame from where the timeline says it belongs. It also costs more work than the correlation can justify. In seconds the limit is `frameSeconds / 2`. Sample rounding cannot leave `(int)(sampleRate * searchSeconds)` above the even-rounded hop, but I also clamp `_search` to `_hop` in samples.

The clamp must not alter the defaults. The hop is at least (0.04·sr − 2)/2 = 0.02·sr − 1, which exceeds 0.012·sr for any rate above 125 Hz. For rates below that, the search is at most 1 sample while the 16-sample floor gives a hop of 8. So the default search never reaches the cap, and behaviour is unchanged for every existing caller. At 48 kHz the defaults still give a frame of 1920, a hop of 960, a search of 576 and a capacity of 13824.

Here is one tuned example. With `frameSeconds` 0.02 and `searchSeconds` 0.005 at 48 kHz, the frame is 960, the hop 480, the search 240 and the capacity 6·960 + 4·240 = 6720. `Render` then produces output in 480-sample hops, and `InputPosition` still advances by count·speed, so position reporting is unaffected. A call with `searchSeconds` 0.015 and `frameSeconds` 0.02 is rejected, because 0.015 exceeds 0.01. A call with `frameSeconds` 0 or NaN is also rejected, where the current code has no path to such values at all.

Callers who size their own buffers or reason about latency need the results in samples, so I expose read-only `FrameLength` and `SearchLength`. This matters because the seconds they pass are rounded down to an even frame, floored at 16 and capped as described. The constructor comment that quotes 1920/960/576 becomes false as written, so it now says those are the defaults. I also add a line to the class summary, in its existing language, saying the frame and search are adjustable at construction.

A test should pin down the following. The default `FrameLength` and `SearchLength` at 48 kHz are 1920 and 576. A short frame yields the expected smaller sizes. Out-of-range and NaN durations throw `ArgumentOutOfRangeException`. A zero search still renders a full buffer with `InputPosition` matching output frames times speed, just as the existing two-second check does for the defaults.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Sobreposição e soma por similaridade (WSOLA): a velocidade muda e o tom fica preservado.
 /// Cada quadro é escolhido por correlação com a continuação do anterior perto da posição prevista.
+/// O comprimento do quadro e o alcance da busca podem ser ajustados na construção.
 /// </summary>
 public sealed class StreamingTimeStretch
 {
     public const double MinSpeed = 0.5;
     public const double MaxSpeed = 2;
+    /// <summary>Default analysis frame length in seconds.</summary>
+    public const double DefaultFrameSeconds = 0.04;
+    /// <summary>Default distance in seconds a frame may move from its nominal position.</summary>
+    public const double DefaultSearchSeconds = 0.012;
+    /// <summary>Longest accepted frame length in seconds.</summary>
+    public const double MaxFrameSeconds = 0.5;
     private const int CoarseStep = 3;
 
     private readonly int _channels, _frame, _hop, _search;
@@ -25,14 +32,29 @@
     private bool _hasReady;
     private double _speed = 1;
 
-    public StreamingTimeStretch(int channels, int sampleRate)
-    {
+    /// <summary>
+    /// Creates a stretcher. <paramref name="frameSeconds"/> sets the analysis frame length and
+    /// <paramref name="searchSeconds"/> how far each frame may move from its nominal position.
+    /// Shorter frames keep speech and transients tighter; longer frames suit sustained material.
+    /// </summary>
+    public StreamingTimeStretch(int channels, int sampleRate,
+        double frameSeconds = DefaultFrameSeconds, double searchSeconds = DefaultSearchSeconds)
+    {
+        // Written as negated conditions so NaN is rejected too.
+        if (!(frameSeconds > 0 && frameSeconds <= MaxFrameSeconds))
+            throw new ArgumentOutOfRangeException(nameof(frameSeconds), frameSeconds,
+                $"The frame length must be greater than 0 and at most {MaxFrameSeconds} s.");
+        if (!(searchSeconds >= 0 && searchSeconds <= frameSeconds / 2))
+            throw new ArgumentOutOfRangeException(nameof(searchSeconds), searchSeconds,
+                "The search range must be between 0 and half the frame length.");
         _channels = channels;
-        // The frame is 40 ms, rounded down to an even count so the hop is exactly half. At 48 kHz
-        // the frame is 1920, the hop 960 and the search 576.
-        _frame = Math.Max(16, (int)(sampleRate * 0.04) & ~1);
+        // The frame is frameSeconds long, rounded down to an even count so the hop is exactly
+        // half. With the defaults at 48 kHz the frame is 1920, the hop 960 and the search 576.
+        _frame = Math.Max(16, (int)(sampleRate * frameSeconds) & ~1);
         _hop = _frame / 2;
-        _search = (int)(sampleRate * 0.012);
+        // Rounding the frame down can leave the search a sample past the hop, so it is capped
+        // there. The defaults never reach the cap.
+        _search = Math.Min(_hop, (int)(sampleRate * searchSeconds));
         _window = new float[_frame];
         for (int i = 0; i < _frame; i++)
             _window[i] = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / _frame));
@@ -53,6 +75,12 @@
     }
 
     public double InputPosition { get; private set; }
+
+    /// <summary>Analysis frame length in sample frames. Output is produced in hops of half this.</summary>
+    public int FrameLength => _frame;
+
+    /// <summary>Largest distance, in sample frames, a frame may move from its nominal position.</summary>
+    public int SearchLength => _search;
 
     public void Reset()
     {
